The gift picker accepts any gift, whatever score it needs. A host form that knows how many points are available can only react after the previous choice has been overwritten.

Let a host give the picker an upper limit through a `dMaxScore` property, negative by default and meaning no limit. A gift that needs more than the limit should be refused with a message to the user, leaving the earlier choice in place and not raising `AfterSelectDo`. A gift that needs exactly the limit is fine. The host should also be able to read from `bOverScore` whether the current choice exceeds the limit. Hosts that set nothing must see no difference.

Today the button handler has one condition for taking over a result: the dialog returned a non-empty `strReturnID`. After that it copies the ID, number, name and score into the properties and puts the name in `Text`. The score is converted with `NullToDouble` and stored in `dScore`, but nothing compares it with anything. The control therefore knows what a gift costs and has no way of being told what can be afforded.

The host can make the comparison itself in its `AfterSelectDo` handler, and the gift exchange form does subscribe to that event. The trouble is timing. The event comes once the properties are set, so the earlier gift is already gone and the host can only clear the control or keep its own copy of four values and the text. The one moment when the old selection is intact and the new score is known lies inside the handler, between the empty-ID check and the first assignment. That is where the check belongs.

The other route the code suggests is `sWhere`, the extra condition passed to the search dialog. A host could probably add a score condition there. I don't want to rely on it for this: the host would have to know how the score is called in the query, and unaffordable gifts would simply be absent from the list with no explanation. A numeric limit leaves the filter alone and lets the control tell the user how many points the gift needs and how many there are.

I add `dMaxScore` as a double, like `dScore`, starting at -1, with any negative value meaning unlimited. Zero can't serve as the "off" value, because someone with no points is a real case and should be refused anything that costs points. The property carries a `DefaultValue` attribute, which `System.ComponentModel` supplies, so the forms designer has no reason to write the untouched value into host forms. The exchange form's designer code sets `dScore`, `strID`, `strName` and `strNo` and nothing about a limit, so it keeps compiling and stays unlimited.

Take a limit of 100 and a gift that needs 120, with another gift already selected. Under the present lines there is no limit to set, and the pick leaves `dScore` at 120 with the new name displayed. Under the new lines the user sees a message naming the gift and both numbers, the handler returns before any property is assigned, and the old gift remains. A gift that needs exactly 100 passes, because the comparison is strictly greater than. With the limit at -1, the gift needing 120 is taken exactly as it is today.

A limit checked only at pick time can go stale. If a gift needing 80 is chosen under a limit of 100 and the host then lowers the limit to 50, the selection no longer fits. I don't want the setter to clear the selection or raise the event, since an assignment that silently throws away the user's choice would surprise a host. Instead a read-only `bOverScore` answers the question for the current `dScore`, and here it returns true. Both it and the handler go through one private method, so the boundary and the meaning of a negative limit can't drift apart.

Two details follow from checking first. The score has to be converted before the ID, number and name are copied, whereas now it is converted after them. For a normal result the end state is the same; should the conversion ever throw, the control keeps its old selection instead of being half updated. And the early return sits in the same block as the one for an empty ID, so the dialog is disposed on that path too. The header comment also needs a sentence about refusal.

Tests should pin the boundary: need 100 against limit 100 accepted, 120 refused, 120 with limit -1 accepted, and any positive need refused at limit 0. A refused pick must leave all four properties and the text untouched and raise no event. For `bOverScore`, lowering the limit below the current score should turn it true, and a score of 0 should give false at limit 0. Since the handler opens a modal dialog, the pick cases probably have to be tried by hand, while `bOverScore` can be exercised directly.

@@ -1,7 +1,9 @@
 /*
  * Button editor for choosing one gift. The button opens frmFindGift with sWhere as its filter,
  * copies the returned ID, number, name and score into the properties, and shows the name; Delete
- * clears them. Both a pick and a clear raise AfterSelectDo so the host form can react.
+ * clears them. Both a pick and a clear raise AfterSelectDo so the host form can react. A host may
+ * set dMaxScore; a gift that needs more points is then refused with a message, the old selection
+ * stays and AfterSelectDo is not raised.
  */
 namespace SollaRo
 {
@@ -64,6 +66,24 @@
 			get { return _dScore; }
 			set { _dScore = value; }
 		}
+		private double _dMaxScore = -1;
+		/// <summary>
+		/// 可用积分上限, 所需积分超过此值的礼品不能选择; 小于0表示不限制
+		/// </summary>
+		[DefaultValue(-1D)]
+		public double dMaxScore
+		{
+			get { return _dMaxScore; }
+			set { _dMaxScore = value; }
+		}
+		/// <summary>
+		/// 当前礼品的所需积分是否超过上限(选择之后上限可能被改小)
+		/// </summary>
+		[Browsable(false)]
+		public bool bOverScore
+		{
+			get { return IsOverMaxScore(this.dScore); }
+		}
 		private string _sWhere = "";
 		/// <summary>
 		/// 查找礼品的附加条件(" AND ...")
@@ -72,6 +92,18 @@
 		{
 			get { return _sWhere; }
 			set { _sWhere = value; }
+		}
+		#endregion
+
+		#region 积分上限检查
+		/// <summary>
+		/// 所需积分是否超过上限; 刚好等于上限时不算超过
+		/// </summary>
+		private bool IsOverMaxScore(double dNeed)
+		{
+			if (this.dMaxScore < 0)
+				return false;
+			return dNeed > this.dMaxScore;
 		}
 		#endregion
 
@@ -89,10 +121,19 @@
 					// dialog.
 					if (frm.strReturnID == "")
 						return;
+					// Checked before anything is copied, so a refused gift leaves the old selection.
+					double dNewScore = FYUnit.Unit.NullToDouble(frm.strReturnScore);
+					if (IsOverMaxScore(dNewScore))
+					{
+						MessageBox.Show(this, "礼品[" + frm.strReturnName + "]需要积分 " + dNewScore.ToString()
+							+ ", 超过可用积分 " + this.dMaxScore.ToString() + ", 请重新选择!",
+							"提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						return;
+					}
 					this.strID = frm.strReturnID;
 					this.strNo = frm.strReturnNo;
 					this.strName = frm.strReturnName;
-					this.dScore = FYUnit.Unit.NullToDouble(frm.strReturnScore);
+					this.dScore = dNewScore;
 					this.Text = this.strName;
 				}
 				// Raised only after the dialog is disposed and the properties are set.
